The door always starts closed, and setting up that state plays the closing sound the moment the scene loads. Scenes that need the door already open, or a silent start, cannot have it. Add inspector options for both, keeping today's behaviour as the default.

Start registers the next button's listener and then calls lockTheDoor to put the door in its first state. lockTheDoor always plays closingSound before it shows closeDoor and hides openDoor and the next button. The existing comment admits the side effect: because locking always plays the sound, it also plays once on start. The starting state is therefore fixed to closed, and the closing clip is heard every time a scene loads. A scene that should open with the door already open, or that should start quietly, has no way to ask for it.

The most direct fix reuses the two state methods the class already has. lockTheDoor and openTheDoor each take an optional playSound parameter that defaults to true. Start then chooses between them from a startOpen flag and passes in a playSoundOnStart flag. I prefer this to a separate "set state without sound" routine, which would repeat the three SetActive calls in each method and let them drift apart. Because the parameter has a default, the click handling in Update keeps calling both methods with no arguments and still plays the sounds.

The defaults have to match today's behaviour. startOpen is false and playSoundOnStart is true, so a freshly added component still starts closed with the next button hidden and still plays closingSound once. The program relies on exactly that: a new door has its next button inactive, and clicks toggle the door as before. The stop guard and AdsCount are untouched. With startOpen set, the next button is visible from the first frame and a press loads the next scene as usual. A test should pin down two things. The default start leaves closeDoor active and nextButton inactive. startOpen leaves openDoor and nextButton active. The header comment saying the door starts locked, and the comment in Start, both need rewording.

For example, with both fields left at their defaults, Start shows closeDoor, hides openDoor and the button, and plays closingSound, just as now. With startOpen true and playSoundOnStart false, Start shows openDoor and the next button, hides closeDoor, and plays nothing. Today the same scene would start closed and play the closing clip.

@@ -1,7 +1,7 @@
 /*
  * Toggles a door between its closed and open objects when a click lands inside the visible one's
  * sprite bounds. Opening reveals the next button; pressing it saves state, closes the splash and
- * loads the next scene two seconds later. The door starts locked.
+ * loads the next scene two seconds later. The door starts locked unless startOpen is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
     /// Static, so the count carries across scene loads.
     /// </summary>
     public static int AdsCount = 0;
+
+    [Header("Initial State")]
+    public bool startOpen = false;
+    public bool playSoundOnStart = true;
+
     void Start()
     {
         nextButton.onClick.AddListener(() => {
@@ -42,8 +47,11 @@
 
         });
 
-        // Because locking always plays the closing sound, it also plays once on start.
-        lockTheDoor();
+        // The initial state plays its opening or closing sound only when playSoundOnStart is set.
+        if (startOpen)
+            openTheDoor(playSoundOnStart);
+        else
+            lockTheDoor(playSoundOnStart);
     }
 
     // Update is called once per frame
@@ -81,18 +89,20 @@
         }
     }
 
-    void lockTheDoor()
+    void lockTheDoor(bool playSound = true)
     {
 
-        SoundManager.instance.PlayEffect(closingSound);
+        if (playSound)
+            SoundManager.instance.PlayEffect(closingSound);
         closeDoor.SetActive(true);
         openDoor.SetActive(false);
         nextButton.gameObject.SetActive(false);
     }
 
-    void openTheDoor()
+    void openTheDoor(bool playSound = true)
     {
-        SoundManager.instance.PlayEffect(openingSound);
+        if (playSound)
+            SoundManager.instance.PlayEffect(openingSound);
         closeDoor.SetActive(false);
         openDoor.SetActive(true);
         nextButton.gameObject.SetActive(true);
